Each row of the ranking list only ever shows the avatar's win count. The row already receives losses and draws along with the wins, but there is no way to show them, so a player with 10 wins from 11 games looks the same as one with 10 wins from 40. Rows should be able to show the win count, the full win/loss/draw record, or a rounded win percentage. The win count stays the default, so existing lists look the same. The choice should be settable in the prefab or from code, before or after a row's data is filled in.

Today the Data setter looks up the three text meshes under "Skin", copies the incoming AVATAR into `_data`, and writes `value._challenge_win.ToString()` into `_info`. The comment beside that line says it plainly: losses and draws are stored but not shown. The class summary likewise describes the row as showing name, win count and position. The data for a richer line is already in `_data`; only the presentation is fixed.

I want a small, explicit choice of what the info line shows, with three modes. The first shows wins alone, exactly as now. The second shows the record as wins, losses and draws separated by " / ". The third shows the win rate as a rounded percentage. A nested public enum named `InfoMode` makes the options readable at the call site and in the inspector. I prefer it to a pair of booleans such as "show losses" and "show rate", which could be combined in meaningless ways.

The choice lives in a private serialized field, `_infoMode`, initialised to `InfoMode.Wins`. Marking it `[SerializeField]` lets a designer pick the mode per prefab without exposing a raw public field. Existing prefab instances have no stored value for it, so Unity uses the initialiser and they keep showing wins only. Nothing sent to or read from the server changes; this is purely local display state.

For code, I add a public property `InfoDisplay` that reads and writes the mode. The menu controller fills a row by assigning `Data` and then calling `SetPosition`. A caller may therefore set the mode before assigning data, or may want to switch it on rows that are already filled. If the setter only stored the value, the second case would silently do nothing until the next `Data` assignment. So the setter also rewrites `_info.text` whenever `_info` is already known. `_info` is assigned only inside the Data setter, right next to `_data`, so a non-null `_info` means `_data` holds real values. I deliberately avoid comparing `_data` with null, because AVATAR is built with `new` and might be a struct.

The text itself comes from one private method, `BuildInfoText`, which takes the AVATAR and switches on `_infoMode`. The Data setter calls it with `_data` rather than `value`. Since the setter just copied `_challenge_win`, `_challenge_lose` and `_challenge_draw` across, the result is the same either way. Using `_data` lets the property setter share the exact same path. The default branch returns `data._challenge_win.ToString()`, character for character the expression used today, so the Wins mode cannot drift from current output even if the field is not a plain int.

For the record mode I build the string by concatenation: `_challenge_win + " / " + _challenge_lose + " / " + _challenge_draw`. That works for any numeric type the protocol uses. The win-rate mode needs arithmetic. These counters are probably plain integers, and I cast each to `int` explicitly so the code still compiles if the protocol uses a different integral type. The total is wins plus losses plus draws. When the total is zero or less, which is the case for a new avatar, I return "0%" instead of dividing by zero.

The percentage rounds half up in integer arithmetic: `(win * 100 + total / 2) / total`. I do not go through floating point and a format string, which could pick up culture-specific formatting. Draws count toward the total but not toward wins, which matches how the record reads.

Some concrete values help. Take an avatar with 3 wins, 1 loss and 0 draws. Today the info line reads "3". Under the new code, Wins mode gives "3", Record gives "3 / 1 / 0", and WinRate computes (300 + 2) / 4 = 75 and shows "75%". With 2 wins, 1 loss and 0 draws, the rate is (200 + 1) / 3 = 67, so "67%", rounded up from 66.67 as intended. A fresh avatar with 0 wins, 0 losses and 0 draws shows "0" in Wins mode, "0 / 0 / 0" in Record, and "0%" in WinRate.

I also considered computing the text in the menu controller and pushing it in through a setter for the info string. But the row already owns the AVATAR copy and the text meshes. Keeping the formatting here means every place that instantiates this prefab gets the same behaviour without duplicating logic.

Two comments become wrong and need mending. The class summary should say the row shows a score line that defaults to the win count and can show the record or win rate. The comment in the Data setter should stop claiming that losses and draws are never displayed. The enum gets its own summary with one example string per mode, taken from the formats the method produces.

Callers need no changes. The menu controller's `_last.Data = avatar;` followed by `SetPosition(_index++)` still works and, with the default mode, still produces the same text. `RemoveButtons`, the press event and the position helpers are untouched. The version check that swaps in the disabled button runs after the info text is written, as before, so its ordering does not change.

A test should pin four things. With the default mode, assigning data writes the same string as `_challenge_win.ToString()`. Record and WinRate produce "3 / 1 / 0" and "75%" for the 3/1/0 avatar. A zero total yields "0%" without throwing. Finally, changing `InfoDisplay` after `Data` has been assigned immediately rewrites `_info.text`, while changing it before assignment only takes effect once `Data` is set.

@@ -1,13 +1,27 @@
 using UnityEngine;
 
 /// <summary>
-/// One row of the ranking list. It shows the avatar's name, win count and position, and raises
-/// OnPressButton with its own AVATAR when pressed.
+/// One row of the ranking list. It shows the avatar's name, a score line and position, and raises
+/// OnPressButton with its own AVATAR when pressed. The score line shows the win count unless
+/// InfoDisplay asks for the full record or the win rate.
 /// </summary>
 public class ANIMAL_FilterButtonClassificaAvatar : MonoBehaviour 
 {
     public delegate void DelegatePressButton(ANIMAL_ServerProtocol.AVATAR Data);
     public static event DelegatePressButton OnPressButton;
+
+    /// <summary>
+    /// What the info line of the row shows.
+    /// Wins: the win count alone, e.g. "12".
+    /// Record: wins, losses and draws, e.g. "12 / 3 / 1".
+    /// WinRate: wins as a rounded share of all challenges, e.g. "75%".
+    /// </summary>
+    public enum InfoMode
+    {
+        Wins,
+        Record,
+        WinRate
+    }
 
     private ANIMAL_ServerProtocol.AVATAR _data;
 
@@ -47,9 +61,8 @@
             _data._isBot    = value._isBot;
             
             _user.text = _data._name;
-            // The info line shows the win count only. Losses and draws are stored but not
-            // displayed.
-            _info.text = value._challenge_win.ToString();
+            // The info line follows InfoDisplay; by default it shows the win count only.
+            _info.text = BuildInfoText(_data);
 
             GameObject favouriteObj = transform.FindChild("favourite").gameObject;
             ANIMAL_FavoriteStar favouriteComp = favouriteObj.GetComponent<ANIMAL_FavoriteStar>() as ANIMAL_FavoriteStar;
@@ -107,6 +120,47 @@
     }
 
     /// <summary>
+    /// Chooses what the info line shows. Changing it after Data has been assigned rewrites the
+    /// line at once; before that, the choice is used when Data is assigned.
+    /// </summary>
+    public InfoMode InfoDisplay
+    {
+        get { return _infoMode; }
+        set
+        {
+            _infoMode = value;
+
+            if (_info != null)
+            {
+                _info.text = BuildInfoText(_data);
+            }
+        }
+    }
+
+    private string BuildInfoText(ANIMAL_ServerProtocol.AVATAR data)
+    {
+        switch (_infoMode)
+        {
+            case InfoMode.Record:
+                return data._challenge_win + " / " + data._challenge_lose + " / " + data._challenge_draw;
+
+            case InfoMode.WinRate:
+                int win = (int)data._challenge_win;
+                int total = win + (int)data._challenge_lose + (int)data._challenge_draw;
+
+                if (total <= 0)
+                {
+                    return "0%";
+                }
+
+                return ((win * 100 + total / 2) / total) + "%";
+
+            default:
+                return data._challenge_win.ToString();
+        }
+    }
+
+    /// <summary>
     /// Index 3 gives "3. ". Data must have been set first so that _position exists.
     /// </summary>
     public void SetPosition(int index)
@@ -129,4 +183,7 @@
     private tk2dTextMesh _user;
     private tk2dTextMesh _info;
     private tk2dTextMesh _position;
+
+    [SerializeField]
+    private InfoMode _infoMode = InfoMode.Wins;
 }
